Incoming calls can ring more than once for the same room. Every call signal that reaches the chats page opens a new ringing window. A duplicated or replayed invite then produces two windows on top of each other. A late copy arriving just after the user answered or declined rings again for a call already handled. The page should ring once per call: a repeat signal for a room that rang, was answered or was declined within a short quiet period is ignored. A signal after that period still rings normally.

Today `RingCall` is a single expression. It forwards straight to `IncomingCallWindow.Ring` with an answer callback that starts `CallWindow.StartAsync` and a decline callback that calls `_list!.DeclineCallAsync(roomId)`. The method keeps no record of what it has already rung. Each call produces a fresh ringing window, no matter how recently the same room rang or how the user responded.

That is the cause of the duplicate ringing. Call signals are realtime events, and the same invite can plausibly arrive twice: a retransmit, a second device session, or a sync catching up after a reconnect. Suppose `RingCall("r1", …)` runs at t=0 and again at t=5 seconds. The present lines open two windows, and answering one leaves the other ringing. A copy of the invite that lands at t=25 after the user answered at t=10 rings a third time while the user is already in the call.

The fix belongs in this file because ringing is the page's own job here. I want a per-room mark holding the time the room last rang or was answered or declined. I keep it in a dictionary, `_ringMarks`, keyed by room id, with a fixed `RingQuietPeriod` of 30 seconds. `RingCall` first asks a small helper, `MarkRing`, to stamp the room only if it is quiet. If the room already has a mark younger than the quiet period, `RingCall` returns without ringing. Otherwise it stamps the room and rings as before.

The answer and decline callbacks restamp the room with the moment the user acted. This restarts the quiet period from the user's response rather than from the first ring. Without it, a ring answered at 25 seconds would be open to a stray copy just five seconds later.

I considered clearing the mark on answer or decline and relying on "currently ringing" only. That would let a replayed invite ring right after an answer, which is one of the cases I want gone. I also considered a set of rooms that is only emptied by callbacks. If the window simply times out without either callback firing, that room would never ring again. A timestamp compared against a fixed period cannot get stuck like that, because every mark expires by itself.

Storing a timestamp instead of pruning also keeps the structure simple. The dictionary grows to at most one entry per room that ever rang, which is bounded by the user's rooms. I therefore skip any cleanup pass.

`RingCall` is probably invoked from the engine's event callbacks, which may not run on the UI thread. `RefreshIncoming` hops to the dispatcher, which suggests those events arrive elsewhere. The answer and decline callbacks probably run on the UI thread. So all reads and writes of `_ringMarks` go through `MarkRing` under a lock on the dictionary. The check and the stamp happen inside the same lock. Two signals racing from different threads therefore cannot both see the room as quiet.

`MarkRing` takes an `onlyIfQuiet` flag. `RingCall` passes true, so a busy room keeps its existing mark and the method reports false. The callbacks pass false and overwrite unconditionally.

With the new lines, the t=0/t=5 pair gives one window: the second call finds a 5-second-old mark, and 5 is less than 30. The answer at t=10 restamps the room, so the copy at t=25 is dropped, since 15 is less than 30. A genuine new call at t=45 rings, since 35 is at least 30. An unanswered ring at t=0 followed by another signal at t=40 also rings again.

There is one trade-off. A caller who is declined and deliberately calls back within 30 seconds is not rung. I keep the period short to limit that.

Everything else about a real ring stays as it was. The answer callback still discards the `StartAsync` task with `_ =` and passes `direct`, `!video` and `true` unchanged. The decline callback still calls `DeclineCallAsync` the same way. The signature of `RingCall` does not change, so its callers keep compiling.

The file header describes the ringing callback and lists the shared page state, so I extend that comment to mention the suppression and `_ringMarks`. `DateTime.UtcNow` is already used by the record tick. `Dictionary` comes from the implicit usings the file already relies on for `DateTime`, so no import is needed.

A test should pin down the behaviour around the quiet period. Two signals for one room within the quiet period should ring once. Signals for two different rooms at the same moment should both ring. A signal arriving exactly `RingQuietPeriod` after the last mark should ring, because the comparison is strictly less-than. After an answer or decline, a copy inside the period should be ignored and one after it should ring.

@@ -1,8 +1,9 @@
 /*
  * Holds the chat page's fixed option tables and small callbacks: a recording-timer tick that
  * formats elapsed time, a focus-aware lookup of the open room, a UI-thread hop to refresh friend
- * UI, incoming-call ringing that wires answer and decline, and toggling of the locked-chats entry.
- * They share page state such as _recordStart, _open, _list and _showLocked.
+ * UI, incoming-call ringing that wires answer and decline and ignores repeated signals for a room
+ * that rang, was answered or was declined moments ago, and toggling of the locked-chats entry.
+ * They share page state such as _recordStart, _open, _list, _showLocked and _ringMarks.
  */
 using BrimeVex.Windows.Services;
 using Microsoft.UI;
@@ -40,6 +41,18 @@
         "💯", "✅", "❌", "⭐", "🚀", "🍕"
     ];
 
+    /// <summary>
+    /// How long after a room rings, or after its call is answered or declined, further call
+    /// signals for that room are ignored instead of opening another ringing window.
+    /// </summary>
+    static readonly TimeSpan RingQuietPeriod = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Room id to the UTC time the room last rang or was answered or declined. Guarded by a lock
+    /// on itself because call signals may arrive off the UI thread.
+    /// </summary>
+    readonly Dictionary<string, DateTime> _ringMarks = new();
+
     void AddRecordTick(object? _, object e)
     {
         var span = DateTime.UtcNow - _recordStart;
@@ -60,13 +73,24 @@
     void RefreshIncoming() => DispatcherQueue.TryEnqueue(UpdateFriendUi);
 
     void RingCall(string roomId, string name, bool direct, bool video)
-        => IncomingCallWindow.Ring(roomId, name, video,
-            onAnswer: () => _ = CallWindow.StartAsync(_engine, _list!.Room(roomId), name, direct, !video, true),
+    {
+        // A room that rang, or whose call was answered or declined, within RingQuietPeriod
+        // does not ring a second time.
+        if (!MarkRing(roomId, DateTime.UtcNow, onlyIfQuiet: true)) return;
+        IncomingCallWindow.Ring(roomId, name, video,
+            onAnswer: () =>
+            {
+                // Restarts the quiet period so late copies of this invite do not ring again.
+                MarkRing(roomId, DateTime.UtcNow, onlyIfQuiet: false);
+                _ = CallWindow.StartAsync(_engine, _list!.Room(roomId), name, direct, !video, true);
+            },
             onDecline: ()
             =>
             {
+                MarkRing(roomId, DateTime.UtcNow, onlyIfQuiet: false);
                 _list!.DeclineCallAsync(roomId);
             });
+    }
 
     void UpdateLockedEntry()
     {
@@ -77,4 +101,20 @@
         // Re-runs the search filter only while the locked view is shown.
         if (_showLocked) ApplySearch();
     }
+
+    /// <summary>
+    /// Stamps <paramref name="roomId"/> with <paramref name="at"/>. When
+    /// <paramref name="onlyIfQuiet"/> is set and the room already has a mark younger than
+    /// RingQuietPeriod, the mark is left as it was and false is returned.
+    /// </summary>
+    bool MarkRing(string roomId, DateTime at, bool onlyIfQuiet)
+    {
+        lock (_ringMarks)
+        {
+            if (onlyIfQuiet && _ringMarks.TryGetValue(roomId, out var last) && at - last < RingQuietPeriod)
+                return false;
+            _ringMarks[roomId] = at;
+            return true;
+        }
+    }
 }
